The rain comes at one fixed pace in every game, so a player who wants mostly clear skies, or rain soon and often, cannot have it. Let the GAME_WEATHER environment variable choose dry, normal or wet. Without it, or with an unknown name, today's weather must stay.

LevelSystemValues hands MissionFSM two fixed ranges: rainCheckIntervalInMinsMinMax is 1 to 3 minutes and rainDurationInMinsMinMax is 2 to 5. Nothing outside the code can change them, so anyone who wants to see the rain, or to be spared it, has to rebuild. The same method already reads GAME_SERVICES from the environment with a fallback, so a second variable read in the same way is the natural place for this choice.

I want named paces rather than four raw numbers. Numbers from the environment would need parsing, a culture, and a rule for a minimum above its maximum; a name only needs a lookup. The two ranges also belong together, since wet weather means both more frequent checks and longer rain, so each name holds the pair. I keep them in a small table by Locations, with the interval first and the duration second. A pace per level is another possibility, because the method receives the level, but that would change the weather for players who asked for nothing.

With GAME_WEATHER set to wet, the present lines still give 1 to 3 and 2 to 5; the new ones give checks every 0.5 to 1 minute and rain of 5 to 10. With dry they give 5 to 15 and 1 to 2. Left unset, the name falls back to normal, which holds today's 1 to 3 and 2 to 5. A misspelling such as "rainy" gets normal too, so a wrong setting never stops a level from loading. Case is ignored, so "Wet" works as well.

The variable only sets how often rain may come and how long it lasts; whether a check really brings rain is probably decided in MissionFSM, so I make no promise of rain at a given minute. The comment above the two values speaks of every few minutes, which no longer holds for each pace, so it has to change. The method's signature stays, and GameLevel.cs goes on adding its values as before. A test should pin both ranges for the unset, dry, wet and unknown cases.

@@ -24,6 +24,14 @@
 
 	static readonly TimeOfDayManager.Location[] Locations = { TimeOfDayManager.Location.AmethystMtn, TimeOfDayManager.Location.AmethystMtn,
 		TimeOfDayManager.Location.SloughCreekSnow, TimeOfDayManager.Location.LostRiver };
+
+	// The rain's paces that GAME_WEATHER can name: the minutes between the checks for rain, then the minutes that rain lasts.
+	static readonly Dictionary<string, Vector2[]> RainPaces = new Dictionary<string, Vector2[]>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "dry", new[] { new Vector2(5f, 15f), new Vector2(1f, 2f) } },
+		{ "normal", new[] { new Vector2(1f, 3f), new Vector2(2f, 5f) } },
+		{ "wet", new[] { new Vector2(0.5f, 1f), new Vector2(5f, 10f) } },
+	};
 
 	static void BuildLevelSystems(int level)
 	{
@@ -72,6 +80,11 @@
 	static IEnumerable<object[]> LevelSystemValues(int level)
 	{
 		string services = (Environment.GetEnvironmentVariable("GAME_SERVICES") ?? "http://127.0.0.1:8086").TrimEnd('/');
+		Vector2[] rain;
+		if (!RainPaces.TryGetValue(Environment.GetEnvironmentVariable("GAME_WEATHER") ?? "normal", out rain))
+		{
+			rain = RainPaces["normal"];
+		}
 		return new List<object[]>
 		{
 			// The options menu's windows: their texts, and the pages that they open on this machine's services.
@@ -81,9 +94,9 @@
 			new object[] { typeof(QuitWindow), "webAddress", services + "/forum" },
 			new object[] { typeof(KeyboardLegendWindow), "mobileManualUrl", services + "/manual" },
 			new object[] { typeof(LevelData), "cameras", made["Cameras"].transform },
-			// Every few minutes the weather may turn to rain (snow on snowy ground) for a few minutes.
-			new object[] { typeof(MissionFSM), "weatherSettings.rainCheckIntervalInMinsMinMax", new Vector2(1f, 3f) },
-			new object[] { typeof(MissionFSM), "weatherSettings.rainDurationInMinsMinMax", new Vector2(2f, 5f) },
+			// Every so often the weather may turn to rain (snow on snowy ground) for some minutes, at the chosen pace.
+			new object[] { typeof(MissionFSM), "weatherSettings.rainCheckIntervalInMinsMinMax", rain[0] },
+			new object[] { typeof(MissionFSM), "weatherSettings.rainDurationInMinsMinMax", rain[1] },
 			// Each season's skies and lightmaps are kept under its place's name.
 			new object[] { typeof(TimeOfDayManager), "levelLocation", (Func<Component, object>)(s => s.name == "Spring" ? TimeOfDayManager.Location.SloughCreek
 				: Locations[level]) },
